The start-up tests for key configuration each check only the single key they touch. Nothing confirms that the key file written on first start lists every key, in key order, with its default name. Nothing checks that saving a remap leaves the other keys alone, in memory or in the file. Nothing shows that a key moved to a new button stops working on its old one. A bug that drops, reorders or overwrites neighbouring entries, or leaves the old binding live, would still pass. The tests should cover these cases, and the header comment should describe them.

The file drives the game through GameRun and checks three things. The first is the title screen. The second is a hand-written key file read back into Config.KEYNAMES and Config.KEYCODES. The third is a key changed through KeyConfigWindow. Every key assertion names a specific slot. The second test checks that line 0 starts with "up=↑", that z maps to KEY_INPUT_A, and that shift and escape keep their codes. The third checks that space became "P" and that "space=P" is one of the file's lines. The first test only checks that the key file exists after the title frames.

That leaves gaps in exactly the places key configuration tends to break. A writer that emits only some keys, or emits them in the wrong order, would pass. So would a window whose save handler copies one combo box into another slot. So would a remap that adds the new key without releasing the old one. All of these are about this file's own subject, the key file and its round trip, so the fix is more cases here rather than anything in the game code.

From the existing assertions I can work out the file format. Lines are exact "name=value" strings, because Assert.Contains("space=P", lines) matches whole lines. The name is the Config.key member name, since the lines are "up=" and "space=". There is one line per key, starting with up, which is what the second test's comment says. The third test relies on Config.key indexing the combo boxes in key order. So I can build the expected line for index i as (Config.key)i + "=" + name[i]. Concatenating an enum with a string calls its ToString, which gives "up", "space" and so on.

First, I want a new fact that starts the game with no key file and checks the defaults. Config.KEYNAMES should equal Config.KEYNAMES_DEF. The file should have exactly KEYNAMES_DEF.Length lines, and line i should equal the key name, "=", and KEYNAMES_DEF[i]. Line 0 then comes out as "up=↑". That agrees with what the second test already asserts after writing a clone of the defaults with only z and shock changed. I keep the first test's bare existence check as it is and put the content check in its own fact. The title test stays about the title.

In the second test I read the written file into a local once and keep the StartsWith check on its first line. Then I add three checks: the line count equals names.Length, "z=A" is present, and "shock=false" is present. For the names built there, the file should hold "z=A" where the default file had z's default name, and "shock=false" exactly as written. The existing comment already says a non-key word must round-trip as plain text, and only the file check makes that true at the file level as well as in Config.KEYNAMES.

Next I extend the input simulation. Today the test feeds "\nA\n" through Console.SetIn and runs RunCommon, ScreenFlip, RunCommon, then asserts IsKeyHitZ. I add the mirror case. After a ScreenFlip to close the previous frame, I feed "\nZ\n", run RunCommon, ScreenFlip, RunCommon, and assert IsKeyHitZ is false. The empty line gives a release frame, so any A still held from the previous input is gone. The Z line is then a fresh press of the physical Z key, and with z bound to KEY_INPUT_A that press should read as nothing. I use the same frame pattern as the existing block, so the input mechanism is exercised the same way. The only new element is the flip that separates the two sequences.

For the window test, I clone Config.KEYNAMES right after the combo box count check, before any box is touched. After the button click I read the file into a local and keep the "space=P" Contains check. Then I assert the file has before.Length lines, and loop over every index except space. For each one, Config.KEYNAMES[i] must equal before[i], and the file must contain the matching "name=value" line. With defaults in place, for example, the file must still hold "up=↑" and "z=" followed by z's default name, while space alone changes. I skip space by index through (int)Config.key.space, the same way the test already indexes the boxes.

I considered two other checks. One would assert that every combo box opens on the currently configured key. The other would reopen the window after saving. The first depends on how KeyConfigWindow fills its SelectedItem, which I would have to confirm first. Reopening brings in the window's lifecycle, which the existing "closed" case already covers. Checking the saved state through Config and the file is enough to catch cross-slot writes and dropped lines, and it relies only on members these tests already use.

Config's arrays are static, so every new assertion stays inside its test's using block. The new fact uses its own GameRun, like the others. KEYNAMES_DEF is never modified, because the second test still works on a clone. Nothing in these checks needs a new import. System.Linq, System.IO and Xunit are already imported, and the loops use plain indices.

Finally, the header comment describes three tests and what each checks, so I update it. It should say there are four tests. The second checks the default file's full content. The key-file test also pins that the replaced key no longer reads as its old meaning. The window test checks that no other key moves. The note about static Config arrays and per-test GameRun blocks stays as it is.

@@ -1,8 +1,10 @@
 /*
- * Three xUnit tests start the game through GameRun and check its start-up. The first checks the
- * title window's caption, menu entries, help keys and music. The second writes key names to
- * savedata/_keyconfig.txt and checks they come back as Config.KEYNAMES and DX key codes. The third
- * changes a key in KeyConfigWindow and checks the file. Key settings live in static Config arrays,
+ * Four xUnit tests start the game through GameRun and check its start-up. The first checks the
+ * title window's caption, menu entries, help keys and music. The second checks that the key file
+ * written at start holds one name=value line per key, in key order, with the default names. The
+ * third writes key names to savedata/_keyconfig.txt and checks they come back as Config.KEYNAMES
+ * and DX key codes, and that the replaced key no longer reads as its meaning. The fourth changes a
+ * key in KeyConfigWindow and checks the file and that no other key moved. Key settings live in static Config arrays,
  * so each test opens its own GameRun in a using block.
  */
 using System;
@@ -30,6 +32,24 @@
                 Assert.True(File.Exists(Path.Combine(run.Dir, "savedata", "_keyconfig.txt")));
             }
         }
+
+        [Fact]
+        public void StartWritesEveryDefaultKeyToTheFile()
+        {
+            using (GameRun run = new GameRun())
+            {
+                run.Play("");
+                // With no key file yet, start-up writes the defaults and reads them back unchanged.
+                Assert.Equal(Config.KEYNAMES_DEF, Config.KEYNAMES);
+                string[] lines = File.ReadAllLines(Path.Combine(run.Dir, "savedata", "_keyconfig.txt"));
+                // One name=value line per key, in key order, named after Config.key.
+                Assert.Equal(Config.KEYNAMES_DEF.Length, lines.Length);
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    Assert.Equal((Config.key)i + "=" + Config.KEYNAMES_DEF[i], lines[i]);
+                }
+            }
+        }
     
         [Fact]
         public void KeyFileIsReadBackAndTurnedIntoKeyCodes()
@@ -44,7 +64,11 @@
                 names[(int)Config.key.shock] = "false";
                 Common.SetFileKeyConfig(names);
                 // The file holds one name=value line per key, starting with up.
-                Assert.StartsWith("up=↑", File.ReadAllLines(Path.Combine(run.Dir, "savedata", "_keyconfig.txt"))[0]);
+                string[] written = File.ReadAllLines(Path.Combine(run.Dir, "savedata", "_keyconfig.txt"));
+                Assert.StartsWith("up=↑", written[0]);
+                Assert.Equal(names.Length, written.Length);
+                Assert.Contains("z=A", written);
+                Assert.Contains("shock=false", written);
                 run.Play("");
                 Assert.Equal(names, Config.KEYNAMES);
                 Assert.Equal(DxLibDLL.DX.KEY_INPUT_A, Config.KEYCODES[(int)Config.key.z]);
@@ -58,6 +82,14 @@
                 DxLibDLL.DX.ScreenFlip();
                 Common.RunCommon();
                 Assert.True(Common.IsKeyHitZ);      // "A" now reads as Z
+                // The Z key itself is no longer bound to z, so a release and then a press of it
+                // hit nothing.
+                DxLibDLL.DX.ScreenFlip();
+                Console.SetIn(new StringReader("\nZ\n"));
+                Common.RunCommon();
+                DxLibDLL.DX.ScreenFlip();
+                Common.RunCommon();
+                Assert.False(Common.IsKeyHitZ);
             }
         }
 
@@ -73,12 +105,24 @@
                 // There is one combo box per key meaning, in key order, so Config.key indexes
                 // them.
                 Assert.Equal(Config.KEYMEANS.Length, boxes.Length);
+                string[] before = (string[])Config.KEYNAMES.Clone();
                 boxes[(int)Config.key.space].SelectedItem = boxes[(int)Config.key.space].Items.Cast<KVObject>().First(i => i.Key == "P");
                 window.Controls.OfType<Button>().Single().PerformClick();
                 Assert.True(window.IsClick);
                 Assert.Equal("P", Config.KEYNAMES[(int)Config.key.space]);
                 Assert.Equal(DxLibDLL.DX.KEY_INPUT_P, Config.KEYCODES[(int)Config.key.space]);
-                Assert.Contains("space=P", File.ReadAllLines(Path.Combine(run.Dir, "savedata", "_keyconfig.txt")));
+                string[] saved = File.ReadAllLines(Path.Combine(run.Dir, "savedata", "_keyconfig.txt"));
+                Assert.Contains("space=P", saved);
+                // Every other key keeps its name, in memory and in the file.
+                Assert.Equal(before.Length, saved.Length);
+                for (int i = 0; i < before.Length; i++)
+                {
+                    if (i != (int)Config.key.space)
+                    {
+                        Assert.Equal(before[i], Config.KEYNAMES[i]);
+                        Assert.Contains((Config.key)i + "=" + before[i], saved);
+                    }
+                }
                 window.Dispose();
                 KeyConfigWindow closed = new KeyConfigWindow();
                 closed.Close();
